When the address box goes back from network places to file system suggestions and the address ends with a backslash, it overwrites the user's clipboard with that address. It also throws the caret to the end of the text, so someone typing at the start of the address suddenly continues in the wrong place. Both happen behind the user's back, even when the box does not have the focus.

Switching suggestions should leave the clipboard, the caret and the selection as the user left them. The outdated network suggestions should still disappear while the user is typing.

The trouble sits at the end of ChangeAutoCompleteSource. After it sets AutoCompleteSource back to AllSystemSources, it wants the network suggestions to go away. If the text ends with a backslash, it selects the whole text, calls TextBox.Copy and then TextBox.Paste, and finally puts the caret at the end. The aim is only to rewrite the same address so that the suggestion list is updated, but the clipboard serves as the temporary storage for it.

That has two direct consequences. Whatever the user had copied is gone, replaced by the address. The previous SelectionStart and SelectionLength are never read, so they cannot be restored, and the caret always ends up at TextBox.Text.Length. There is a third risk as well: a copy to the clipboard can fail, as the comment in ProcessKeyDown about Ctrl+Insert already acknowledges. If the copy does not take effect but the paste does, the address is probably replaced by unrelated clipboard text.

Take a user with "invoice 42" on the clipboard who types \\server\ while network places are suggested. The text is 9 characters long and the caret is at 9. With the present lines the clipboard holds \\server\ afterwards, and the next Ctrl+V in any program inserts that instead of "invoice 42". With the new lines the address is rewritten from a local string, the clipboard still holds "invoice 42", and the caret is put back at 9.

The caret problem shows with a shorter address. Suppose the box contains a single backslash with network places active, and the user presses Home and types C:. After the C the text is C\ with the caret at 1, and the switch back to the file system runs about 10 milliseconds later. The present lines move the caret to 2, so the colon lands at the end and gives C\: instead of C:\. The new lines restore the caret to 1, and the colon lands where the user expects it.

The rewrite itself is worth keeping, because the code clearly relies on it to get rid of the old list. Saving the clipboard content and restoring it afterwards would be the obvious patch, but it is fragile: formats can be lost, other programs are notified, and the clipboard may be locked. TextBox has a Paste overload that takes a string and replaces the current selection with it without touching the clipboard. That is the same operation minus the side effect, so I use it after SelectAll.

Assigning TextBox.Text is not an alternative, since assigning an identical value does nothing. SelectedText would work in principle, but it clears the undo buffer, which Paste with a string does not do.

I also move the rewrite out of ChangeAutoCompleteSource and into the timer path, in a method called RefreshSuggestionList. ChangeAutoCompleteSource is also called from ProcessKeyDown for Keys.OemPipe, before the character has reached the text box. Rewriting the text at that moment is pointless, because the character about to arrive updates the list anyway. FileManager only asks ProcessKeyDown whether the key was consumed, and for this key it still gets false. The timer handler calls the new method only if the source really changed and is now AllSystemSources, so switching to the network places does not rewrite anything.

The method returns at once if TextBox is not focused. The text can also be set by the program, probably when the user navigates elsewhere in the file manager, and then nobody is typing and there is no open list to hide. The source is still switched in that case, but the text and the caret are left alone. The condition that the address ends with a backslash stays; the separate length check is no longer needed, because an empty string does not end with a backslash.

Rewriting the address raises TextChanged, and OnTextChanged would start the timer again for a text that is the same as before. I keep the address in m_sRefreshedAddress while the rewrite runs, and OnTextChanged does not start the timer if the text equals it. Comparing the text is safer than a plain flag: if a TextChanged handler changes the address during the rewrite, the timer still starts. The call to base.OnTextChanged stays first, so subscribers are notified as before.

The rewrite used to run inside the try block of ChangeAutoCompleteSource, which swallows every exception. Since it now runs directly from the timer handler, the method needs its own catch, otherwise a failure would surface from the timer. The caret and selection are restored in a finally block, so a failed rewrite cannot leave the whole address selected for the next key to overwrite. They are restored only if the text is still the same address, because old positions mean nothing in a different one. ScrollToCaret brings the caret into view in a long path.

A test should focus the box, put a known text on the clipboard, and switch from network places to an address ending with a backslash. It should then check that the clipboard, the text, SelectionStart and SelectionLength are unchanged, once with the caret in the middle and once with part of the text selected. A second case without focus should check that the source changes and the caret does not. Whether the suggestion list visibly closes after Paste with a string, as it does after a clipboard paste, still has to be checked by hand on a running window.

@@ -6,6 +6,9 @@
 	public class ToolStripAddressBox : ToolStripTextBox
 	{
 		private Timer m_oTimerAutoComplete = new Timer();
+
+		/* Address being put back by RefreshSuggestionList, null the rest of the time */
+		private string m_sRefreshedAddress = null;
 
 		public ToolStripAddressBox()
 		{
@@ -19,6 +22,11 @@
 		override protected void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+
+			/* Putting the same address back is not a change of the address */
+			if (m_sRefreshedAddress != null && TextBox.Text == m_sRefreshedAddress)
+				return;
+
 			m_oTimerAutoComplete.Enabled = true;
 		}
 		public bool ProcessKeyDown(KeyEventArgs oEventArgs)
@@ -38,6 +46,7 @@
 				}
 			}
 
+			/* Only choose the source here, the character about to be typed updates the list */
 			if (oEventArgs.KeyCode == Keys.OemPipe)
 				ChangeAutoCompleteSource(oEventArgs);
 
@@ -46,7 +55,46 @@
 		protected void timerAutoComplete_Tick(object sender, EventArgs e)
 		{
 			m_oTimerAutoComplete.Enabled = false;
-			ChangeAutoCompleteSource(new KeyEventArgs(Keys.None));
+
+			/* Hide network browsing list once the file system auto complete is restored */
+			if (ChangeAutoCompleteSource(new KeyEventArgs(Keys.None)) && AutoCompleteSource == AutoCompleteSource.AllSystemSources)
+				RefreshSuggestionList();
+		}
+		private void RefreshSuggestionList()
+		{
+			/* Nobody is typing without the focus, there is no list to hide */
+			if (!TextBox.Focused)
+				return;
+
+			string sAddress = TextBox.Text;
+			if (!sAddress.EndsWith(@"\"))
+				return;
+
+			int iSelectionStart = TextBox.SelectionStart;
+			int iSelectionLength = TextBox.SelectionLength;
+
+			m_sRefreshedAddress = sAddress;
+			try
+			{
+				/* Put the same address back without using the clipboard, its content belongs to the user */
+				TextBox.SelectAll();
+				TextBox.Paste(sAddress);
+			}
+			catch
+			{
+				/* Silently fail if the list can not be refreshed */
+			}
+			finally
+			{
+				m_sRefreshedAddress = null;
+
+				/* Restore the caret and the selection, unless the address was changed meanwhile */
+				if (TextBox.Text == sAddress)
+				{
+					TextBox.Select(iSelectionStart, iSelectionLength);
+					TextBox.ScrollToCaret();
+				}
+			}
 		}
 		protected bool ChangeAutoCompleteSource(KeyEventArgs oEventArgs)
 		{
@@ -80,17 +128,6 @@
 				/* Define the file system auto complete source */
 				AutoCompleteSource = AutoCompleteSource.AllSystemSources;
 
-				/* Hide network browsing list */
-				if (TextBox.Text.Length > 0 && TextBox.Text.EndsWith(@"\"))
-				{
-					TextBox.SelectionStart = 0;
-					TextBox.SelectionLength = TextBox.Text.Length;
-					TextBox.Copy();
-					TextBox.Paste();
-					TextBox.SelectionStart = TextBox.Text.Length;
-					TextBox.SelectionLength = 0;
-				}
-
 				return true;
 			}
 			catch { }
